The login dialog accepts whatever is typed. Pressing OK with an empty username or password, or with a name copied as "@name " with a stray space, saves those details and closes the dialog as if all were well. The bad login then only fails later, at Twitter. The dialog should catch obviously unusable details itself and explain the problem in the same place the "refused" notice appears. It should keep the dialog open with the cursor in the field to fix, and tidy a leading "@" and surrounding blanks from the username. Once the user edits either field, any old notice should be hidden.

Today the form is thin. The constructor copies `UserName`, `Password` and `RememberLogin` from `Config.AppSettings.Login` into the controls. `btnOK_Click` copies the three values straight back, calls `Config.SaveSettings()` and sets `DialogResult = DialogResult.OK`. Nothing between the text boxes and the settings looks at what was typed. An empty username, an empty password, or a username with padding is stored and persisted. The dialog then reports OK to its owner.

I know the main window keeps one `LoginForm` in `_lf`, creates it with `new LoginForm()`, and calls `SetLoginAttemptFailed()` when Twitter rejects the details. So the current loop for a typo is a full round trip: save, close, try to log in, get refused, show the dialog again with the red label. Some mistakes are plain from the text alone. For those, the round trip is wasted, and the message "Twitter refused that login!" is misleading, because the details never had a chance.

Two concrete cases show the gap. With the username box holding "@alice " and the password "pw", today `login.UserName` becomes "@alice " with the at sign and trailing space, and that string is saved. It is probably not what Twitter expects. With both boxes empty, today two empty strings are saved and the dialog closes with OK. With the change, the first case stores "alice", puts "alice" back in the box, and closes normally. The second case keeps the dialog open, shows "Please enter your Twitter username." in the red label, and selects the username box.

I want the dialog itself to catch these cases. The form already has a place for bad news: `lblFailed`, the red label under the header that is hidden by default. I reuse it for the validation messages instead of adding a second label. The form is a fixed 318 by 190 client area with the buttons at the bottom. Another label would mean reshuffling the layout, and both kinds of message mean the same thing to the user: these details will not work, fix them.

Reusing the label means its text can no longer be fixed at design time. If a validation message is shown and Twitter later refuses a login on a reused instance, the refusal has to overwrite that text. So the refusal wording becomes a constant, `LoginRefusedText`. `InitializeComponent` uses it as the initial text, and `SetLoginAttemptFailed` sets it again before making the label visible. The wording is unchanged, so what callers of `SetLoginAttemptFailed` see stays the same.

I considered disabling OK until both boxes have text and wiring that through `TextChanged`. That tells the user nothing about why the button is grey. It also does not help with a username like "al ice", which is non-empty but cannot be right. Checking on click and saying what is wrong is clearer. The enter key routes through `AcceptButton` to the same click handler, so both paths get the same checks.

The checks live in one method, `ValidateLogin`, which returns false after it has told the user what is wrong. A separate `ShowProblem` sets the label text, shows it, focuses the offending box and selects its contents. The user can then retype straight away. `btnOK_Click` normalises the username first, runs the checks, and returns early without touching the settings or `DialogResult` if they fail. `btnOK` has no `DialogResult` of its own, so returning early really does leave the form open.

The rules are deliberately few. The username must be non-empty after tidying and must contain no whitespace. The password must be non-empty. I do not impose a character set or length on the username. The login may well be accepted in other forms than the bare screen name, and rejecting something Twitter would take is worse than letting Twitter refuse it. The password is not trimmed and not inspected beyond being empty, because spaces are legitimate in passwords. A password of three spaces has length 3 and passes, which is intended.

`NormalizeUserName` trims the input and removes a single leading '@'. It then trims the start again, so "@ alice" ends up as "alice" rather than " alice". Only one '@' is removed. "@@alice" becomes "@alice", which then passes the whitespace check and goes to Twitter as typed. I prefer that to guessing further. An input of just "@" becomes empty and gets the "enter your username" message, which is the right answer.

The normalised name is also written back into `txtUsername`. The main window reuses one instance of the form, so if the dialog is shown again the box shows what was actually stored, not the untidy original. Writing the text fires `TextChanged`, which hides the label. That is harmless because the form is about to close.

That `TextChanged` wiring is the other half of the feature. Both text boxes get a `txtLogin_TextChanged` handler that hides `lblFailed`. Once the user starts correcting their details, a notice about the old details is stale, whether it came from validation or from Twitter. This is a visible change: today the refusal notice stays up while the user types, and afterwards it disappears at the first keystroke. Focusing and selecting text in `ShowProblem` does not change the text, so a freshly shown message is not hidden by its own focus move.

The handlers are attached inside `InitializeComponent`, before the constructor fills the boxes from the saved login. So the constructor's assignments fire the handler once for each box whose saved value is not empty. It only hides a label that is already hidden, and `SetLoginAttemptFailed` is called after construction, so the refusal notice still appears when the main window asks for it.

The class summary says OK simply stores the login. After this change that is no longer the whole story, so I reword it to say that OK checks and tidies the details first. The messages are short enough for the auto-sized label at its current position, so no layout change is needed.

A test should pin down several things. Empty username, empty password, and a username with an inner space must each leave `Config.AppSettings.Login` untouched and `DialogResult` unset, and show the matching message with focus in the right box. "@alice " must be stored as "alice". A password with leading or trailing spaces must be stored exactly as typed. `SetLoginAttemptFailed` after a validation message must show the refusal text again. Typing in either box must hide the label.

@@ -5,7 +5,8 @@
 namespace DesktopTweet
 {
     /// <summary>
-    /// Asks for the Twitter login. OK stores it into Config.AppSettings.Login and saves.
+    /// Asks for the Twitter login. OK checks and tidies the details, then stores them
+    /// into Config.AppSettings.Login and saves. Unusable details keep the dialog open.
     /// </summary>
     public class LoginForm : Form
     {
@@ -19,6 +20,8 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private const string LoginRefusedText = "Twitter refused that login! Please check your details.";
+
         public LoginForm()
         {
             InitializeComponent();
@@ -48,7 +51,7 @@
             this.lblFailed.AutoSize = true;
             this.lblFailed.ForeColor = Color.FromArgb(255, 128, 128);
             this.lblFailed.Location = new Point(10, 50);
-            this.lblFailed.Text = "Twitter refused that login! Please check your details.";
+            this.lblFailed.Text = LoginRefusedText;
             this.lblFailed.Visible = false;
 
             this.lblUsername.AutoSize = true;
@@ -62,6 +65,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new Size(225, 20);
             this.txtUsername.TabIndex = 1;
+            this.txtUsername.TextChanged += new EventHandler(this.txtLogin_TextChanged);
 
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new Point(10, 102);
@@ -75,6 +79,7 @@
             this.txtPassword.Size = new Size(225, 20);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.txtLogin_TextChanged);
 
             this.chkRemember.AutoSize = true;
             this.chkRemember.Location = new Point(80, 126);
@@ -116,18 +121,85 @@
         /// </summary>
         public void SetLoginAttemptFailed()
         {
+            lblFailed.Text = LoginRefusedText;
             lblFailed.Visible = true;
         }
 
+        /// <summary>
+        /// Once the user edits either field, the last notice no longer applies, so hide it.
+        /// </summary>
+        private void txtLogin_TextChanged(object sender, EventArgs e)
+        {
+            lblFailed.Visible = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string userName = NormalizeUserName(txtUsername.Text);
+            if (!ValidateLogin(userName, txtPassword.Text))
+            {
+                return;
+            }
+            txtUsername.Text = userName;
+
             TwitterLogin login = Config.AppSettings.Login;
-            login.UserName = txtUsername.Text;
+            login.UserName = userName;
             login.Password = txtPassword.Text;
             login.RememberLogin = chkRemember.Checked;
             Config.SaveSettings();
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Strips surrounding blanks and a single leading '@' from a typed username,
+        /// since people often copy their name as it appears in tweets.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            string result = userName.Trim();
+            if (result.StartsWith("@"))
+            {
+                result = result.Substring(1).TrimStart();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the details before they are saved. Returns false after telling the user what is wrong.
+        /// </summary>
+        private bool ValidateLogin(string userName, string password)
+        {
+            if (userName.Length == 0)
+            {
+                ShowProblem("Please enter your Twitter username.", txtUsername);
+                return false;
+            }
+            foreach (char c in userName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    ShowProblem("Your username cannot contain spaces.", txtUsername);
+                    return false;
+                }
+            }
+            if (password.Length == 0)
+            {
+                ShowProblem("Please enter your Twitter password.", txtPassword);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the details cannot be used yet and puts the cursor in the field to fix.
+        /// </summary>
+        private void ShowProblem(string message, TextBox field)
+        {
+            lblFailed.Text = message;
+            lblFailed.Visible = true;
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
